The hire step points the player at the tavern and then at the hero-hire area with a beam of light and a pulse, but each state builds and clears these by hand, and the copies don't clean up properly. If the player moves on quickly, the hero-hire area inherits the tavern's beam, which is already due to be destroyed, and loses it partway through. The train button is never told to stop pulsing when the step finishes. Every target should get its own complete guide, and finishing should leave none behind. Timings, conversations, camera locks and tavern control behaviour must stay the same.

The step guides the player with three things: a god ray that drops onto a target, a pulse on that target, and a tavern screen with some of its controls put out of reach. All three are written out inside the branches of OnStateMachineStateChange. PulseTavern and PulseHeroHire each contain the same god ray creation, the same offset of 9 units and the same one-second tween. Intro and IntroHeroHire each contain the same half-second rise and the same delayed destroy.

The duplication hides a real fault in how the beam's lifetime is tracked. When Intro takes the beam away, it calls Destroy(GodRay, 1) and leaves the GodRay field pointing at the doomed object. For that second the field still compares as non-null. PulseHeroHire only creates a beam when GodRay == null, so if it is entered inside that window it reuses an object that already has a destruction date.

Some invented positions show it. Put the tavern at (4, 0, 2) and the hero-hire spot at (6, 1, 3), and let Intro start at 10.0 seconds. The beam begins to rise towards (4, 9, 2) and is due to be destroyed at 11.0. If PulseHeroHire arrives at 10.4, the present code skips creation and sends the same beam sideways towards (6, 1, 3), due to land at 11.4. It vanishes at 11.0, before it arrives, and the hero-hire spot is left with a pulse and no beam.

With the field released as soon as the beam is sent away, the same sequence gives two separate objects. The first keeps rising above the tavern and disappears at 11.0 as planned. The second is created at (6, 10, 3), comes down to (6, 1, 3) and lands at 11.4, with no destruction scheduled. If PulseHeroHire arrives later, say at 13.0, the old object is already gone and the field reads as null under both versions, so the slow player sees what they see today.

Whether the window is hit depends on how fast the player gets through the Intro conversation, because that conversation sends "OK" on completion and ShowTavern then advances at once. I think a player who taps through can probably do it in under a second, though the transitions themselves are set up outside this code. Either way, holding on to a reference to something already condemned is the wrong thing to rely on.

The second gap is the pulse on the train button. ShowHeroHire calls AddPulse on trainArchetypeDialog.trainButton, and nothing in the Finished branch takes it off again. If the dialog is torn down when the tavern goes back, nobody notices; if it is kept and reused, the button probably goes on pulsing after the step is over. Today the two map locations only get their pulse removed because Intro and IntroHeroHire look the location up a second time. There is no such counterpart for the button.

So I want the step to remember what it is pulsing. A PulsedTarget field holds that object, PulseTarget sets it and ClearPulse removes the pulse and forgets it. ClearPulse uses Unity's own truth test on the object, so a button destroyed along with its dialog is simply skipped. Finished can then clear whatever is still marked without searching for the dialog again.

On top of that sit ShowGuide and HideGuide. ShowGuide lowers the beam and starts the pulse, in the same order as now; HideGuide stops the pulse and then lifts the beam, also as now. Intro and IntroHeroHire call HideGuide, and so does Finished. The call in Finished also covers a beam that is still down if the machine reaches that state straight from a pulsing one. When no beam is standing and nothing pulses, it does nothing.

I considered a smaller fix: set GodRay to null after each of the two Destroy calls and add one RemovePulse call in Finished. That would close both gaps, but it would leave two copies of the descent and two of the departure, and the next target would need a third. The fault comes from each branch managing a shared object by itself, so moving that ownership into one place is worth the larger rewrite. I also considered cancelling the pending destruction and keeping one beam, but Unity's delayed Destroy has no cancel, so that would need a timer of our own.

One detail in PulseTarget needs care. If the same target is marked twice, removing the pulse and adding it again within one frame could go wrong if the removal is deferred, which I would have to check in the base class. I avoid the question: the old pulse is cleared only when the target differs, and AddPulse then runs as it does today. Re-entering PulseTavern therefore behaves as before, with the standing beam reused and its tween restarted.

The location lookups and the tavern controls get the same treatment, since they are the other half of showing and undoing the guide. FindTavern and FindHeroHire hold the two searches. SetTavernControls takes a flag and covers the back button, the dimmer and the hero board, so what ShowHeroHire hides and what Finished restores cannot drift apart. It keeps the existing check that TavernUI.Instance is present. The numbers 9, 1, 0.5 and 1 become named values, with a note that the destroy delay must outlast the lift.

One small difference follows for a broken map. IntroHeroHire today looks up the hero-hire location only to remove its pulse, and it would throw before sending "OK" if the location were missing. It no longer needs the lookup, so it goes on to send "OK". ShowHeroHire still needs the location and still fails there if it is absent. I don't want to hide that, because a tavern without a hero-hire area is a content error.

What the player should not notice is everything else. PulseTavern still sends "OK" after 1.5 seconds, Intro still zooms to the tavern with the camera locked, and ShowHeroHire still unlocks it. Nothing public changes its name or shape, which matters because the train dialog fetches this step by type from the onboarding manager and uses it as its override.

A play-mode test should pin three things. Entering PulseHeroHire less than a second after Intro must leave a beam standing at the hero-hire location once the first one is gone. Reaching Finished with the train dialog still alive must leave its button without a pulse, and with the dialog destroyed it must not throw. The third is that the back button, dimmer and hero board are off after ShowHeroHire and on again after Finished.

@@ -5,6 +5,8 @@
  * up each state with a god-ray effect, pulses, camera locks and conversations, and many of those
  * send "OK" to move the machine on. Once the machine leaves Inactive, the tavern stays enabled,
  * tavern heroes are restricted, and quest-screen and map events are claimed by this step.
+ * The god ray and the pulse together form the guide. States show and hide it only through the
+ * guide helpers, which keep track of what is on screen so that Finished can clear what is left.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,21 @@
 		public Quest hireBreeQuest;
 
 		public GameObject GodRayPrefab;
+		// The god ray that stands on a target or is coming down onto it. A god ray on its way out is
+		// no longer held here.
 		GameObject GodRay;
+
+		// The object that pulses at the moment, or null. Only PulseTarget and ClearPulse set it.
+		GameObject PulsedTarget;
+
+		// The god ray starts this far above its target and leaves by the same distance.
+		static readonly Vector3 GodRayOffset = new Vector3(0, 9, 0);
+
+		// Durations in seconds. The destroy delay counts from the start of the lift, so it has to
+		// stay longer than the lift itself.
+		const float GodRayLowerTime = 1f;
+		const float GodRayLiftTime = 0.5f;
+		const float GodRayDestroyDelay = 1f;
 
 		public HireBree() { }
 
@@ -152,46 +168,35 @@
 		{
 			base.OnStateMachineStateChange(change);
 
-			// The god ray is created only once, 9 units above the tavern, and eased down onto it
-			// over 1 second. "OK" is sent 1.5 seconds later, after the tween has ended.
+			// "OK" is sent after 1.5 seconds, which leaves the god ray time to land first (see
+			// GodRayLowerTime).
 			if (change.To == "PulseTavern" && LetterBox.Instance)
 			{
 				LetterBox.Instance.TurnOn(false);
-				MapLocation mapLocation = WorldMap.Instance.mapLocations.Find(x => x.location == FrontEnd.MapLocation.Tavern);
+				MapLocation mapLocation = FindTavern();
 				if (mapLocation)
 				{
-					if (GodRay == null)
-					{
-						GodRay = Instantiate(GodRayPrefab);
-						GodRay.transform.position = mapLocation.transform.position + new Vector3(0, 9, 0);
-					}
-					iTween.MoveTo(GodRay, iTween.Hash("position", mapLocation.transform.position, "islocal", false, "easetype", iTween.EaseType.easeOutQuad, "time", 1f));
-					AddPulse(mapLocation.gameObject);
+					ShowGuide(mapLocation.gameObject);
 				}
 
 				WorldMap.Instance.TouchCamera.DisableMovement = true;
 				this.Invoke("OnClickOk", 1.5f);
 			}
 			// This is a separate if, not part of the chain above. The conversation keeps the
-			// letterbox on and sends "OK" when it ends. The god ray rises 9 units over 0.5 seconds
-			// and is destroyed after 1 second, so the tween finishes first.
+			// letterbox on and sends "OK" when it ends. The guide left by PulseTavern goes away
+			// while the camera zooms in.
 			if (change.To == "Intro")
 			{
 				CreateNextConversation(OnClickOk).LeaveLetterboxed = true;
-				MapLocation mapLocation = WorldMap.Instance.mapLocations.Find(x => x.location == FrontEnd.MapLocation.Tavern);
-				RemovePulse(mapLocation.gameObject);
-				if (GodRay)
-				{
-					iTween.MoveTo(GodRay, iTween.Hash("position", GodRay.transform.position + new Vector3(0, 9, 0), "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", 0.5f));
-					Destroy(GodRay, 1);
-				}
+				MapLocation mapLocation = FindTavern();
+				HideGuide();
 				WorldMap.Instance.TouchCamera.DisableMovement = true;
 				WorldMap.Instance.TouchCamera.ApplyOverride("MapZoomIn", mapLocation.gameObject, iTween.EaseType.easeOutCubic);
 			}
 			else if (change.To == "ShowTavern")
 			{
 				// Opens the tavern as if it were clicked, then advances at once.
-				MapLocation mapLocation = WorldMap.Instance.mapLocations.Find(x => x.location == FrontEnd.MapLocation.Tavern);
+				MapLocation mapLocation = FindTavern();
 				mapLocation.OnClickFromCode(true);
 				OnClickOk();
 			}
@@ -202,16 +207,10 @@
 				if (LetterBox.Instance)
 				{
 					LetterBox.Instance.TurnOn(false);
-					PathedMapLocation pathedMapLocation = WorldMap.Instance.tavernSubLocations.Find(x => x.location == FrontEnd.MapLocation.HeroHire);
+					PathedMapLocation pathedMapLocation = FindHeroHire();
 					if (pathedMapLocation)
 					{
-						if (GodRay == null)
-						{
-							GodRay = Instantiate(GodRayPrefab);
-							GodRay.transform.position = pathedMapLocation.transform.position + new Vector3(0, 9, 0);
-						}
-						iTween.MoveTo(GodRay, iTween.Hash("position", pathedMapLocation.transform.position, "islocal", false, "easetype", iTween.EaseType.easeOutQuad, "time", 1f));
-						AddPulse(pathedMapLocation.gameObject);
+						ShowGuide(pathedMapLocation.gameObject);
 					}
 
 					WorldMap.Instance.TouchCamera.DisableMovement = true;
@@ -221,13 +220,7 @@
 			else if(change.To == "IntroHeroHire")
 			{
 				// Clears the pulse and god ray left by PulseHeroHire, then advances at once.
-				var pathedMapLocation = WorldMap.Instance.tavernSubLocations.Find(x => x.location == FrontEnd.MapLocation.HeroHire);
-				RemovePulse(pathedMapLocation.gameObject);
-				if (GodRay)
-				{
-					iTween.MoveTo(GodRay, iTween.Hash("position", GodRay.transform.position + new Vector3(0, 9, 0), "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", 0.5f));
-					Destroy(GodRay, 1);
-				}
+				HideGuide();
 				WorldMap.Instance.TouchCamera.DisableMovement = true;
 				SM.SendEvent("OK");
 			}
@@ -237,34 +230,27 @@
 				// button is the way forward. The camera is unlocked here.
 				CreateNextConversation();
 
-				var pathedMapLocation = WorldMap.Instance.tavernSubLocations.Find(x => x.location == FrontEnd.MapLocation.HeroHire);
+				PathedMapLocation pathedMapLocation = FindHeroHire();
 
 				pathedMapLocation.OnClickFromCode(true);
 				WorldMap.Instance.TouchCamera.DisableMovement = false;
 
-				if (TavernUI.Instance != null)
-				{
-					TavernUI.Instance.backButton.gameObject.SetActive(false);
-					TavernUI.Instance.dimmerButton.interactable = false;
-					TavernUI.Instance.heroBoard.SetActive(false);
-				}
+				SetTavernControls(false);
 
 				var trainArchetypeDialog = TavernUI.Instance.content.GetComponentInChildren<TrainArchetypeDialog>();
 				if (trainArchetypeDialog)
 				{
-					AddPulse(trainArchetypeDialog.trainButton.gameObject);
+					// Only a pulse here: the god ray belongs to the map, not to the tavern screen.
+					PulseTarget(trainArchetypeDialog.trainButton.gameObject);
 				}
 			}
 			else if(change.To == "Finished")
 			{
-				// Restores the tavern controls hidden in ShowHeroHire. Object.Destroy is deferred
-				// until the end of the frame, so the lines after it still run.
-				if (TavernUI.Instance != null)
-				{
-					TavernUI.Instance.backButton.gameObject.SetActive(true);
-					TavernUI.Instance.dimmerButton.interactable = true;
-					TavernUI.Instance.heroBoard.SetActive(true);
-				}
+				// Clears whatever still guides the player, normally the pulse on the train button,
+				// and restores the tavern controls hidden in ShowHeroHire. Object.Destroy is
+				// deferred until the end of the frame, so the lines after it still run.
+				HideGuide();
+				SetTavernControls(true);
 
 				OnboardingManager.Instance.CompleteStep(this);
 				DestroyUIElement();
@@ -278,6 +264,106 @@
 			}
 		}
 
+		#region Guide
+
+		MapLocation FindTavern()
+		{
+			return WorldMap.Instance.mapLocations.Find(x => x.location == FrontEnd.MapLocation.Tavern);
+		}
+
+		PathedMapLocation FindHeroHire()
+		{
+			return WorldMap.Instance.tavernSubLocations.Find(x => x.location == FrontEnd.MapLocation.HeroHire);
+		}
+
+		/// <summary>
+		/// Points the player at a place on the map: the god ray comes down onto it and it pulses
+		/// until HideGuide is called.
+		/// </summary>
+		void ShowGuide(GameObject target)
+		{
+			LowerGodRay(target.transform.position);
+			PulseTarget(target);
+		}
+
+		/// <summary>
+		/// Takes away the pulse and the god ray, whichever of them is present. Safe to call when
+		/// nothing is shown.
+		/// </summary>
+		void HideGuide()
+		{
+			ClearPulse();
+			LiftGodRay();
+		}
+
+		/// <summary>
+		/// Makes target the one pulsing object. A different object that still pulses is cleared
+		/// first.
+		/// </summary>
+		void PulseTarget(GameObject target)
+		{
+			if (PulsedTarget != target)
+			{
+				ClearPulse();
+			}
+			AddPulse(target);
+			PulsedTarget = target;
+		}
+
+		void ClearPulse()
+		{
+			// The target may have been destroyed together with its dialog.
+			if (PulsedTarget)
+			{
+				RemovePulse(PulsedTarget);
+			}
+			PulsedTarget = null;
+		}
+
+		/// <summary>
+		/// Eases the god ray down onto position. A god ray that is already standing is moved there
+		/// from where it is; otherwise a new one starts above the position.
+		/// </summary>
+		void LowerGodRay(Vector3 position)
+		{
+			if (GodRay == null)
+			{
+				GodRay = Instantiate(GodRayPrefab);
+				GodRay.transform.position = position + GodRayOffset;
+			}
+			iTween.MoveTo(GodRay, iTween.Hash("position", position, "islocal", false, "easetype", iTween.EaseType.easeOutQuad, "time", GodRayLowerTime));
+		}
+
+		/// <summary>
+		/// Sends the god ray back up and destroys it after the tween. The reference is dropped at
+		/// once, so a guide shown before the destruction gets a god ray of its own.
+		/// </summary>
+		void LiftGodRay()
+		{
+			if (GodRay)
+			{
+				iTween.MoveTo(GodRay, iTween.Hash("position", GodRay.transform.position + GodRayOffset, "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", GodRayLiftTime));
+				Destroy(GodRay, GodRayDestroyDelay);
+				GodRay = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the ways out of the hire screen: the back button, the dimmer and the hero
+		/// board.
+		/// </summary>
+		void SetTavernControls(bool available)
+		{
+			if (TavernUI.Instance != null)
+			{
+				TavernUI.Instance.backButton.gameObject.SetActive(available);
+				TavernUI.Instance.dimmerButton.interactable = available;
+				TavernUI.Instance.heroBoard.SetActive(available);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// While active, the step claims "CanShowQuestScreen" and "InteractWithMap"; it claims
 		/// nothing while Inactive.
